The layout of the competition explanation is hard to adjust safely. Its margins, indents and gaps are bare numbers scattered through the code. One value given to the body text area is typed a second time in the height calculation, and the two must agree or the sections below drift. The wrap width is also an ordinary changeable field, although it never varies. Each layout value should be stated once, with its meaning, so that a later adjustment cannot be half done. The screen must look the same, and the reported scroll height must stay as it is.

AddText places a heading, steps down past it, places a body and returns where the next section begins. All of its spacing is written as literals: 7 for the heading's x, 27 for the body's x, 10 below the heading, 20 below the body. The starting y of 2 sits in OnCreate, and MakeLayer repeats the 7 for the drag layer. Nothing in those lines says which equal numbers belong together and which merely coincide.

The pair that worries me most is -20. It goes into GVWPTextArea, which configures the body that gets drawn, and again into CalcHeight, which tells AddText how tall that body is. It is probably a line spacing adjustment. If someone changes it in one call only, everything still compiles, but the measured height no longer matches the drawn text, and every later section overlaps or drifts. The program also takes its scroll height from this child, so the error would probably reach the scrolling too.

CHAR_COUNT has the opposite problem. It has a name and a comment, but it is a private instance field that could be assigned at any time, even between creating the body and measuring it. It is a fixed value in the dress of state. Making it const says what it is and lets it sit beside the other layout values under the same rule.

So I name the rest as private constants next to it: TOP_Y, LEFT_X, BODY_INDENT, HEAD_GAP, BODY_SPACING and SECTION_GAP. LEFT_X serves both the heading and the drag layer, which share their left edge today. The body's 27 becomes LEFT_X + BODY_INDENT, because the body reads as indented from the heading, and moving the margin should move both. BODY_INDENT and SECTION_GAP are both 20 but stay separate, since one is horizontal and the other vertical.

I choose const over static readonly deliberately. The literals are compile-time constants now, and a const int converts implicitly wherever the literal did, even if a parameter is narrower than int. A readonly field would not have that property. I also considered keeping the running y in a member so that callers need not pass it along, but AddText is protected and its signature may matter to a derived class. Taking y and returning the next y is clear enough once the numbers are named.

Inside AddText the parameter y is also overwritten halfway through, so it first means the heading's position and then the body's. I give the second meaning its own local, nBodyY. The body label and the returned value both use it, while y keeps the value the caller passed in. The arithmetic and the order in which the labels are created do not change.

Take the example already given in the comment there: a heading 20 high at y 2, with a body 60 high. The present lines give 2 + 20 + 10 = 32 for the body and 32 + 60 + 20 = 112 for the next section. The new lines give 2 + 20 + HEAD_GAP = 32 and 32 + 60 + SECTION_GAP = 112. If the next heading is also 20 high and its body 40 high, that body lands at 142 and the following section at 202 either way. Horizontally, the heading stays at 7 and the body at 7 + 20 = 27, so the comment remains true as it stands.

A test would do best to pin the positions rather than the constants: the heading at x 7, the body at x 27 and 10 below the heading's bottom edge, and a return value 20 past the measured body height. An empty body is worth including, because the area name can be empty and CalcHeight alone decides what such text occupies; whatever it returns, the sum is formed as before. The drag layer should still start at x 7 with the height it is given. Callers of GetScrollHeight need no adjustment, since the running y that feeds it comes out the same.

@@ -15,7 +15,31 @@
 	/// <summary>
 	/// 折り返し文字数（GVChildEventExp と同じ幅で見せる）
 	/// </summary>
-	private int	CHAR_COUNT	= 41;
+	private const int	CHAR_COUNT	= 41;
+	/// <summary>
+	/// 最初の見出しの y
+	/// </summary>
+	private const int	TOP_Y	= 2;
+	/// <summary>
+	/// 見出しとドラッグ用レイヤーの左端
+	/// </summary>
+	private const int	LEFT_X	= 7;
+	/// <summary>
+	/// 見出しに対する本文の字下げ
+	/// </summary>
+	private const int	BODY_INDENT	= 20;
+	/// <summary>
+	/// 見出しの下端から本文までの間隔
+	/// </summary>
+	private const int	HEAD_GAP	= 10;
+	/// <summary>
+	/// 本文の表示と高さ計算の両方に渡す値（ずれると次の見出しの位置が狂う）
+	/// </summary>
+	private const int	BODY_SPACING	= -20;
+	/// <summary>
+	/// 本文の下端から次の見出しまでの間隔
+	/// </summary>
+	private const int	SECTION_GAP	= 20;
 	private int	m_nHeight;
 
 	public GVChildCompetitionExp()
@@ -35,7 +59,7 @@
 	public override void	OnCreate()
 	{
 		S_INFO_COMPETITION	rInfo	= MgrGVPlayer.COMPETITION;
-		int		y	= 2;
+		int		y	= TOP_Y;
 
 		// 開催期間.
 		y = AddText( MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_EV_TERM_1 ),
@@ -88,16 +112,16 @@
 	/// </summary>
 	protected int AddText( string strHead, string strBody, int y )
 	{
-		WndLbl	rLabel	= MgrWnd.CreateLbl( new InfoWndLbl( strHead, DefsCol.UI, 7, y, MgrSystem.FS_W16, this ) );
-		y = y + rLabel.INIT_INFO.HEIGHT + 10;
+		WndLbl	rLabel	= MgrWnd.CreateLbl( new InfoWndLbl( strHead, DefsCol.UI, LEFT_X, y, MgrSystem.FS_W16, this ) );
+		int		nBodyY	= y + rLabel.INIT_INFO.HEIGHT + HEAD_GAP;
 
-		InfoWndLbl	infoBody	= new InfoWndLbl( strBody, DefsCol.UI, 27, y, MgrSystem.FS_W16, this );
-		infoBody.PARAM = new GVWPTextArea( CHAR_COUNT, -20 );
+		InfoWndLbl	infoBody	= new InfoWndLbl( strBody, DefsCol.UI, LEFT_X + BODY_INDENT, nBodyY, MgrSystem.FS_W16, this );
+		infoBody.PARAM = new GVWPTextArea( CHAR_COUNT, BODY_SPACING );
 		GVWndTextArea.CreateFunc( infoBody );
 
 		// For example, a heading 20 high at y 2 puts the body at 32; with a body 60 high, the next
 		// section starts at 112.
-		return y + GVWndTextArea.CalcHeight( CHAR_COUNT, MgrSystem.FS_W16, strBody, -20 ) + 20;
+		return nBodyY + GVWndTextArea.CalcHeight( CHAR_COUNT, MgrSystem.FS_W16, strBody, BODY_SPACING ) + SECTION_GAP;
 	}
 
 	/// <summary>
@@ -108,7 +132,7 @@
 		// Covers the full width and the whole text height, and sits two steps above this window's
 		// Z to receive drags.
 		MgrWnd.CreateBtn(
-			new InfoWnd( ID_LAYER, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_NULL, 7, MY, m_infoInit.WIDTH, nY, this )
+			new InfoWnd( ID_LAYER, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_NULL, LEFT_X, MY, m_infoInit.WIDTH, nY, this )
 			{
 				CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL,
 				Z = GetZ() + 2,
